Pausing or resuming a piece of work happens silently: interested code can only find out by polling the work's pause flag. Let other code be told when a work really switches between paused and running, so displays and controllers can react at once, without repeated notices for an unchanged state.

Today SetPauseState assigns its argument to IsPaused and does nothing else. The work already announces being done, being deleted and gaining a worker through events, but the pause flag has no counterpart. The work controller returns early when work.IsPaused is true, and panels subscribe to progress, so a listener that cares about pausing has to read the flag at the right moment or miss the change.

I want an instance event, OnPauseStateChange, raised from SetPauseState itself. Raising it in the setter method rather than asking each caller to announce the change keeps the flag and the notice together. It carries the work and the new state, so one handler can serve several works. I considered firing a signal on resume to re-announce the work, but that would alter how works get handed out, and some subclass or caller probably does its own handling there. A plain event leaves that decision to whoever subscribes.

Repeated calls matter. If IsPaused is false and SetPauseState(true) is called, the flag becomes true today and nobody hears of it; with the event, subscribers receive the work and true. A second SetPauseState(true) leaves the flag true and should raise nothing, so I compare with the earlier value first. The flag has to be stored before the event goes out, otherwise a handler reading IsPaused would see the old state. The comment saying the method only stores the flag stops being true and needs rewording.

The method stays virtual with the same signature, so existing callers still compile and the flag ends up with the same value. An override that does not call the base method would raise no event, which still has to be checked in the subclasses. A test should pin down one event for false to true, none for a repeated true, one carrying false on resume, and IsPaused already matching the argument inside the handler.

@@ -48,6 +48,11 @@
 
 		public event Action<WorkBase> OnDeleted;
 
+		/// <summary>
+		/// Carries the new pause state: true when the work gets paused, false when it is resumed.
+		/// </summary>
+		public event Action<WorkBase, bool> OnPauseStateChange;
+
 		public event Action<Gameplay.Units.Characters.Character> OnWorkerAdded;
 
 		public event Action<Gameplay.Units.Characters.Character> OnWorkerRemoved;
@@ -377,11 +382,19 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Setting the state that the work already has raises no event.
+		/// </summary>
 		public virtual void SetPauseState(bool isPaused)
 		{
-			// Only stores the flag; ActivateWorkplace reads it to decide whether to announce the
-			// work.
+			var wasPaused = IsPaused;
+			
+			// Stored before the event, so handlers already read the new state. ActivateWorkplace
+			// reads the flag too, to decide whether to announce the work.
 			IsPaused = isPaused;
+			
+			if (wasPaused != isPaused)
+				OnPauseStateChange?.Invoke(this, isPaused);
 		}
 
 		/// <summary>
